The annotation set has no way to say "this is used, just not from code". Many members in a WPF project are reached only through XAML bindings, reflection or attribute syntax, and tools that look for dead code report them as unused. The same happens inside this file. Properties such as Format, Required, BaseType and the Macro settings are only ever set by attribute syntax or read through reflection.

We want annotations that mark a symbol as implicitly used, including how it is used and whether the mark covers its members. We also want them applied to this file's own reflection-only properties.

The file declares a family of attribute types that carry nothing but data. The nullability pair, the format-string marker, the value provider, localization, equality, base-type, purity and invocator markers, the Macro attribute and the assembly-level ASP.Net MVC location formats are all plain classes. Their AttributeUsage says where they may go, and the ones with arguments copy those arguments into properties. The header comment says it plainly: applying any of them changes nothing at run time unless something reads it through reflection.

That last sentence points straight at the gap. Every property in this file is written once, by its constructor or a named argument when the attribute is instantiated from attribute syntax, and read, if ever, only through reflection. Examples are FormatParameterName, Name, Required, BaseType, the six Format properties and the Macro properties Expression, Editable and Target. No ordinary C# expression in the program reads them. Anything that looks for unused members flags them, and a well-meaning cleanup could delete or privatize them without any compiler complaint. The Macro properties are the clearest case. They have public setters precisely so they can be used as named arguments, for example Editable = 0, and nothing else ever reads them.

The same problem is wider than this file. The project is a WPF utility library. View-model properties bound only from XAML, handlers wired in markup and types created by a serializer all look unused to static analysis. The file already plays the role of "metadata for tools": NotNull, CanBeNull and NotifyPropertyChangedInvocator exist for exactly that reason. The natural place to express "used implicitly" is therefore another entry in the same set.

I plan two attributes and two flag enums. UsedImplicitlyAttribute goes on the symbol itself. MeansImplicitUseAttribute goes on an attribute class and says that anything carrying that attribute counts as used. That lets a project declare, say, a custom injection attribute once instead of marking every target. Both take the same pair of settings. ImplicitUseKindFlags says how the symbol is used: accessed, assigned, or instantiated with or without a fixed constructor signature. ImplicitUseTargetFlags says whether the mark covers the symbol itself, its members, or both. Both enums carry [Flags], because the kinds really do combine. A property bound two-way is both accessed and assigned, and the WithMembers target is simply Itself | Members. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

I considered a handful of bool properties on the attribute instead of enums. That would fit the "properties with private setters" pattern just as well, but it does not compose in attribute syntax. One constructor per combination would be needed, and named arguments would be required to express "assigned but not accessed". Enums let a caller write [UsedImplicitly(ImplicitUseKindFlags.Assign)] or [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] in one argument. Each enum gets a Default member, so the bare form means the common case.

The constructors follow the chaining style that LocalizationRequiredAttribute already uses, where the parameterless form chains to the full one. UsedImplicitly gets four constructors: none, kind only, target only, and both. Each shorter form chains with Default for the missing part, and the values land in UseKindFlags and TargetFlags with private setters, like every other argument-carrying attribute here. Two examples. A bare [UsedImplicitly] yields UseKindFlags equal to Default, which is Access | Assign | InstantiatedWithFixedConstructorSignature, so 1 | 2 | 4 = 7, and TargetFlags equal to Itself, which is 1. [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] yields UseKindFlags 7 and TargetFlags 3. Today either form fails to compile, because no such type exists in the namespace. The enum Default members refer to later members in their initializers. C# allows that as long as there is no cycle, and there is none here.

For AttributeUsage, UsedImplicitly takes AttributeTargets.All, because a field, property, method, constructor, type or parameter can each be reached implicitly. It is not repeatable, since two differing marks on one symbol would contradict each other. It is Inherited, so an override of an implicitly used virtual stays marked. MeansImplicitUse is limited to AttributeTargets.Class. I also give it [BaseTypeRequired(typeof(Attribute))], the same way BaseTypeRequiredAttribute marks itself, because it only makes sense on an attribute class. Restricting it to classes keeps that requirement coherent. Allowing generic parameters as well would let it land where a base-type requirement on a class means nothing.

Next, I apply the new marker to the file's own reflection-only properties. That covers FormatParameterName, ValueProvider's Name (next to its existing NotNull, whose comment about being "only metadata" stays true), Required, BaseType, each of the three Macro properties and each of the six Format properties in the MVC region. I mark each property rather than putting one [UsedImplicitly(ImplicitUseTargetFlags.Members)] on each class. The class-level form would also cover constructors, which are called explicitly by attribute syntax and do not need it. It would also blur which members are actually reflection-only. The property-level form is more lines but says exactly what is true. The bare form is right for all of them. The Macro properties are assigned by named arguments and read by reflection, and the rest are assigned in their constructors and read by reflection. Default covers both access and assignment.

Attribute declaration order does not matter in C#. Marking FormatParameterName with [UsedImplicitly] near the top of the file is fine even though the class is declared further down. AttributeTargets.All includes Property, so every application is legal. Nothing already here changes shape. No type is renamed, no constructor signature moves, and every property keeps its type and accessors. Existing uses such as NotNull on the folder parameter of Load and Save, or NotifyPropertyChangedInvocator on RaisePropertyChanged, compile and behave exactly as before. The only run-time difference is that GetCustomAttributes on those properties now also returns a UsedImplicitlyAttribute instance. A reflection reader that asserted an exact count of attributes on, say, Name would see two where it saw one. That is the intended difference.

The new types go after MacroAttribute and before the ASP.Net MVC region, with the other general-purpose markers. They stay out of the region, which its own doc comment defines as assembly-only attributes. Placing the new types exactly there also means they sit next to the Macro properties that are among the first users.

The header comment needs mending. It currently says the file declares attribute types that only carry data, which would no longer cover two enums. I extend it to mention the flag enums taken by the two new attributes. "None has logic" stays true, since the enums are plain values. I also add a sentence on why the reflection-only properties carry the new mark, so a later reader does not take it for noise. The existing remark that argument-carrying attributes use private setters remains as accurate as it was, and the new attributes follow it.

Each new type and each enum member gets a short summary. The distinctions between the instantiation kinds are not obvious from their names alone: fixed constructor signature means something like an Activator call with known arguments, while no fixed signature covers containers that choose a constructor themselves. Without the comments, callers would probably guess wrong.

A test should pin down the constructor chaining and the usage constraints. Each of the four UsedImplicitly constructors should produce the expected pair, namely (7, 1) for none, (k, 1) for kind only, (7, t) for target only and (k, t) for both. The AttributeUsage on UsedImplicitly should report AllowMultiple false and Inherited true. MeansImplicitUse should carry a BaseTypeRequired of typeof(Attribute). The test should also confirm, through reflection, that MacroAttribute's Expression property and AspMvcViewLocationFormatAttribute's Format property now carry UsedImplicitlyAttribute. Finally, WithMembers should compare equal to Itself | Members, so the flag arithmetic cannot drift.

@@ -1,7 +1,9 @@
 /*
- * Declares attribute types that only carry data: none has logic, those with arguments keep them in
- * properties with private setters, and each AttributeUsage limits where the attribute may be
- * placed and whether it may repeat. In SettingsDialog, NotNull marks the folder parameter of Load
+ * Declares attribute types that only carry data, plus the two flag enums taken by UsedImplicitly
+ * and MeansImplicitUse: none has logic, those with arguments keep them in properties with private
+ * setters, and each AttributeUsage limits where the attribute may be placed and whether it may
+ * repeat. Properties that only reflection reads are marked UsedImplicitly so that tools which look
+ * for unused members leave them alone. In SettingsDialog, NotNull marks the folder parameter of Load
  * and Save, and NotifyPropertyChangedInvocator marks RaisePropertyChanged. Applying one changes
  * nothing at run time unless something reads it through reflection.
  */
@@ -41,6 +43,7 @@
             FormatParameterName = formatParameterName;
         }
 
+        [UsedImplicitly]
         public string FormatParameterName { get; private set; }
     }
 
@@ -56,6 +59,7 @@
         }
 
         [NotNull]
+        [UsedImplicitly]
         public string Name { get; private set; }
     }
 
@@ -81,6 +85,7 @@
             Required = @required;
         }
 
+        [UsedImplicitly]
         public bool Required { get; private set; }
     }
 
@@ -102,6 +107,7 @@
         }
 
         [NotNull]
+        [UsedImplicitly]
         public Type BaseType { get; private set; }
     }
 
@@ -132,9 +138,112 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, AllowMultiple = true)]
     public sealed class MacroAttribute : Attribute
     {
+        [UsedImplicitly]
         public string Expression { get; set; }
+        [UsedImplicitly]
         public int Editable { get; set; }
+        [UsedImplicitly]
         public string Target { get; set; }
+    }
+
+    /// <summary>
+    /// Marks a symbol as used even though no code refers to it, e.g. a member reached only through
+    /// reflection, a XAML binding or attribute syntax. The flags say how it is used and whether the
+    /// mark also covers its members; the shorter constructors fill in Default for what they omit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Placed on an attribute class to say that whatever carries that attribute counts as used,
+    /// with the same flags and defaults as UsedImplicitly.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    [BaseTypeRequired(typeof(Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// How an implicitly used symbol is used; the values combine.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+        /// <summary>
+        /// The symbol is read, called or otherwise accessed.
+        /// </summary>
+        Access = 1,
+        /// <summary>
+        /// The symbol is written, e.g. a property set by a binding or a named argument.
+        /// </summary>
+        Assign = 2,
+        /// <summary>
+        /// The type is created through a constructor whose signature is known to the caller.
+        /// </summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+        /// <summary>
+        /// The type is created through a constructor that the caller picks itself.
+        /// </summary>
+        InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    /// Which symbols an implicit-use mark covers; the values combine.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        Default = Itself,
+        /// <summary>
+        /// Only the marked symbol.
+        /// </summary>
+        Itself = 1,
+        /// <summary>
+        /// The members of the marked symbol, but not the symbol itself.
+        /// </summary>
+        Members = 2,
+        /// <summary>
+        /// The marked symbol and its members.
+        /// </summary>
+        WithMembers = Itself | Members
     }
 
     #region ASP.Net MVC attributes
@@ -151,6 +260,7 @@
             Format = format;
         }
 
+        [UsedImplicitly]
         public string Format { get; private set; }
     }
 
@@ -162,6 +272,7 @@
             Format = format;
         }
 
+        [UsedImplicitly]
         public string Format { get; private set; }
     }
 
@@ -173,6 +284,7 @@
             Format = format;
         }
 
+        [UsedImplicitly]
         public string Format { get; private set; }
     }
 
@@ -184,6 +296,7 @@
             Format = format;
         }
 
+        [UsedImplicitly]
         public string Format { get; private set; }
     }
 
@@ -195,6 +308,7 @@
             Format = format;
         }
 
+        [UsedImplicitly]
         public string Format { get; private set; }
     }
 
@@ -206,6 +320,7 @@
             Format = format;
         }
 
+        [UsedImplicitly]
         public string Format { get; private set; }
     }
     #endregion
